When a binding helper is disabled and enabled again, every object waiting in its queue is forgotten, although the object currently bound is still remembered. Designers need a per-helper setting, off by default, that lets waiting objects keep their place, skipping any destroyed meanwhile.

OnEnable creates gameobjectQueue when it is null and clears it on every later enable. Nothing in that method touches objectToBind or timelineInUse, and its comment says that both keep their values. So a helper switched off briefly while busy comes back still holding its current object, but everything behind that object is gone. Unless something sends those objects again, they probably wait for a turn that never comes.

I don't want to stop clearing altogether. Some scenes may rely on a re-enable as a way to start with an empty queue, and the present comment documents that behaviour. A public bool next to showDebugs, false by default, leaves existing helpers as they are and shows up in the inspector. Clearing in a disable hook instead would only move the loss to an earlier moment. Putting the choice in OnEnable also reaches LadderBindingHelper, which calls base.OnEnable(). MinecartBindingHelper overrides OnEnable too, and whether it calls the base method still has to be checked; if it does not, the setting has no effect there.

Keeping the queue brings one new risk: a waiting object can be destroyed while the helper is off. Unity's overloaded == treats a destroyed GameObject as null, so the kept queue can be filtered with that comparison on enable. Otherwise a dead object would probably be given the timeline later and hold it. RemoveAll preserves the order of the survivors, so first come, first served still holds. An object destroyed while the helper stays enabled is a separate matter that I leave alone.

Take a queue of [A, B, C] where B is destroyed during the disable. At present the next enable leaves an empty list. With the setting on it leaves [A, C]; with it off the list is still emptied. A test should pin down both results, and also that the very first enable yields an empty, non-null queue whichever way the setting stands. The comment on OnEnable has to describe both modes, since it now states the loss as unconditional.

@@ -17,6 +17,12 @@
 {
     public bool showDebugs;
 
+    /// <summary>
+    /// When set, waiting objects keep their place in the queue while this component is disabled.
+    /// When not set, every enable starts with an empty queue.
+    /// </summary>
+    public bool keepQueueOnDisable;
+
     protected GameObject objectToBind;
     protected List<GameObject> gameobjectQueue;
     /// <summary>
@@ -96,14 +102,20 @@
 
 
     /// <summary>
-    /// The queue is created or emptied on every enable, so queued objects are lost across a
-    /// disable, while objectToBind and timelineInUse keep their values.
+    /// The queue is created on the first enable. Later enables empty it, or, if keepQueueOnDisable
+    /// is set, drop only the objects that have been destroyed. objectToBind and timelineInUse keep
+    /// their values either way.
     /// </summary>
     public virtual void OnEnable()
     {
         if (gameobjectQueue == null)
         {
             gameobjectQueue = new List<GameObject>();
+        }
+        else if (keepQueueOnDisable)
+        {
+            // An object destroyed during the disable must not be given a turn.
+            gameobjectQueue.RemoveAll(queued => queued == null);
         }
         else
         {
